Every level gets the same two ball spawn pads: fixed spots on either side, cyan when lit, black when not, and half a second each for loading and firing. A level that wants three pads, another layout, or pads that players can tell apart cannot have them. Let a level describe its own spawn pads when it sets up the arena: how many, where, their two colours and their two animation times. An evenly spaced row should be easy to request, and a row of none refused. Levels that describe nothing keep today's two pads. More pads than spawner ids can number should be refused before anything is built.

Arena builds its spawn pads in a loop that runs while a byte counter is below 2, and it works out each position from that counter: x is -6 for the first pad and 6 for the second, with y at 0 and z at 4. Nothing about this comes from the caller, because the only parameter is the manager object. A level that wants a third pad, or two pads closer together, has no way to say so.

The same holds for how a pad looks and how quickly it works. Further down the loop body the load and fire animation times are both written as 0.5f, and the on and off colours are cyan and black for every pad. Two pads are therefore told apart only by where they stand. These values belong with the position: they are what a level designer would want to decide pad by pad, while the wiring of the mesh animator and the tube is the same for all of them.

So I want one small description of a pad that carries exactly those five things, the position, the two colours and the two times. The position has no sensible general default, so the constructor demands it. The other four start at the values the loop uses today, which means a level that only cares about placement writes only placement. The animation names stay as they are, since they name clips and are not a matter of layout.

I considered giving Arena more plain parameters, such as a count and a spacing. That would cover a row of identical pads but not a corner layout or a red pad beside a blue one, and each later wish would lengthen the signature. Parallel arrays of positions and colours would be worse, because their lengths could disagree. A list of pad descriptions grows without touching the signature again.

The level code calls Arena with the manager alone, and that call has to keep compiling and keep its two pads. A params array does both: the existing call arrives as an empty array, and I read an empty array as a request for the usual layout. A level with its own ideas simply lists its pads after the manager. The consequence is that a level cannot ask for an arena without any pads this way, because an array that happens to be empty also yields the usual two. I accept that and state it in the comment above the method.

For the usual layout I would rather not keep a special pair of coordinates. A row helper that spreads a number of pads evenly over a width, centred on x = 0, produces it as its simplest case, and a level that wants three or four pads needs the same arithmetic anyway. With a default width of 12 and a depth of 4, two pads come out at x = 12 * 0 / 1 - 6 = -6 and x = 12 * 1 / 1 - 6 = 6, both at z = 4. Those are the positions that the conditional gives today, with no rounding involved.

Take a level that wants three pads. Under the present lines it gets two, at -6 and 6, whatever it would like. With the row helper asked for three, the x values are -6, 0 and 6, and the spawners are named Spawner1, Spawner2 and Spawner3 with ids 0, 1 and 2. If that level then sets the on colour of the middle pad to red, only that spawner's padColorOn changes, and its neighbours remain cyan.

A row of one needs care, because the spacing divides by the count less one. In floating point that would be zero over zero, so x would become NaN and the pad would land nowhere useful. I treat a single pad separately and put it in the middle, at x = 0, which is what someone asking for a centred row of one expects.

A row of zero is a subtler trap. An empty array means the usual layout to Arena, so asking for no pads would quietly produce two. It is better for the helper to refuse any count below one with an ArgumentOutOfRangeException, so that the mistake shows up where it is made.

The id sets the upper limit. The counter is a byte today and goes straight into spawner.Id. If I only replaced the bound with the array length, a list of 256 pads would never finish, since a byte counter wraps from 255 back to 0 and always stays below 256. I therefore count with an int and cast when assigning the id. All 256 byte values are usable, so 256 pads are fine, while a 257th would get id 0 again and clash with the first. Arena rejects such a list with an ArgumentException as its very first step, before any object is created under the manager. The order of the list decides the ids, and whatever sends spawn messages probably addresses pads by that id, so the comment has to say so too.

The comment above Arena currently promises two spawn pads, which stops being true, so it needs rewording along with the signature. The spawner names do not change for the first two pads, because the counter plus one is already an int in that expression. The animation times are still handed to Parts.Set as floats, so the kind of value it receives is the same as before.

A test should pin the plain call first: two spawners, ids 0 and 1, at (-6, 0, 4) and (6, 0, 4), cyan and black, with both times at 0.5. Next comes a list of three pads with differing colours and times, checking that each spawner receives its own values in list order. For the row helper I would check counts of one, two and three and the refusal of zero. Finally, a list of 257 pads should throw and leave the manager without any new children.

@@ -13,6 +13,22 @@
 {
     public static class Kick
     {
+        // One spawn pad of a level: where it stands, its colours when lit and unlit, and how many seconds its load and
+        // fire animations take.
+        public class SpawnPad
+        {
+            public Vector3 position;
+            public Color colorOn = Color.cyan;
+            public Color colorOff = Color.black;
+            public float loadTime = 0.5f;
+            public float fireTime = 0.5f;
+
+            public SpawnPad(Vector3 position)
+            {
+                this.position = position;
+            }
+        }
+
         // A ball prefab's parts (before Parts.Fill): owner tint, the plain model (tinted) and the spike model (three
         // material slots), target ring, FX, trail, sounds; spikes on the spike and dodge balls, the timer on the timer ball.
         public static void Ball(GameObject ball, PreSpawnBallType type)
@@ -72,26 +88,37 @@
             Parts.Set(arrow, "hideIcon", Sequencer(arrow.gameObject, icon, false));
         }
 
-        // The level's part (before Parts.Fill): two spawn pads with their tubes (one model per ball type and the player
+        // The level's part (before Parts.Fill): the spawn pads with their tubes (one model per ball type and the player
         // model), the camera's shake and zoom listeners, the shake strength, the ball physics the ball sounds scale by,
-        // and a pad for each player's device.
-        public static void Arena(GameObject manager)
+        // and a pad for each player's device. A level that lists no spawn pads gets a row of two; a spawn pad's place in
+        // the list, counted from 0, is its spawner id.
+        public static void Arena(GameObject manager, params SpawnPad[] pads)
         {
+            if (pads.Length > byte.MaxValue + 1)
+            {
+                // The id is a byte: one pad more would share the id of the first.
+                throw new System.ArgumentException("A level holds at most " + (byte.MaxValue + 1) + " spawn pads, not " + pads.Length, nameof(pads));
+            }
+            if (pads.Length == 0)
+            {
+                pads = PadRow(2);
+            }
             BallSpawnerManagerClient spawners = manager.GetComponentInChildren<BallSpawnerManagerClient>();
             System.Collections.Generic.List<BallSpawnerClient> list = new System.Collections.Generic.List<BallSpawnerClient>();
-            for (byte i = 0; i < 2; i++)
+            for (int i = 0; i < pads.Length; i++)
             {
+                SpawnPad pad = pads[i];
                 BallSpawnerClient spawner = Parts.Make("Spawner" + (i + 1), spawners.transform, typeof(BallSpawnerClient), typeof(SoundPlayer)).GetComponent<BallSpawnerClient>();
-                spawner.transform.position = new Vector3(i == 0 ? -6f : 6f, 0f, 4f);
-                spawner.Id = i;
+                spawner.transform.position = pad.position;
+                spawner.Id = (byte)i;
                 spawner.shaderAnimator = Parts.Make("Pad", spawner.transform, typeof(MeshRenderer), typeof(ShaderMeshAnimator)).GetComponent<ShaderMeshAnimator>();
                 spawner.shaderAnimator.meshRenderer = spawner.shaderAnimator.GetComponent<MeshRenderer>();
                 Parts.Set(spawner, "loadAnimName", "Load");
-                Parts.Set(spawner, "loadAnimTime", 0.5f);
+                Parts.Set(spawner, "loadAnimTime", pad.loadTime);
                 Parts.Set(spawner, "fireAnimName", "Fire");
-                Parts.Set(spawner, "fireAnimTime", 0.5f);
-                spawner.padColorOn = Color.cyan;
-                spawner.padColorOff = Color.black;
+                Parts.Set(spawner, "fireAnimTime", pad.fireTime);
+                spawner.padColorOn = pad.colorOn;
+                spawner.padColorOff = pad.colorOff;
                 BallInTube tube = Parts.Make("Tube", spawner.transform, typeof(BallInTube)).GetComponent<BallInTube>();
                 GameObject holder = Parts.Make("Balls", tube.transform);
                 BallTypeModelDictionary perType = new BallTypeModelDictionary();
@@ -128,6 +155,24 @@
             }
         }
 
+        // Spawn pads for Arena in a row across the level, evenly spaced over width and centred on x = 0; a single pad
+        // stands in the middle.
+        public static SpawnPad[] PadRow(int count, float width = 12f, float depth = 4f)
+        {
+            if (count < 1)
+            {
+                // Arena would take an empty row for the usual two pads.
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "A row needs at least one spawn pad");
+            }
+            SpawnPad[] pads = new SpawnPad[count];
+            for (int i = 0; i < count; i++)
+            {
+                float x = count == 1 ? 0f : width * i / (count - 1) - width / 2f;
+                pads[i] = new SpawnPad(new Vector3(x, 0f, depth));
+            }
+            return pads;
+        }
+
         // An animation on a new child of holder that shows or hides target.
         private static AnimationSequencerController Sequencer(GameObject holder, GameObject target, bool show)
         {
